In the skill window, a player who picks an entry on one tab, looks at another tab and comes back finds the pick gone: the first entry is selected again, or the skill the window was opened for. Comparing skills between tabs means finding the same entry over and over.

While the window stays open, each tab should come back with the entry the player last had selected there, pet skills included. If that entry is no longer available, today's choice applies. A tab's first visit keeps its present selection, and closing or newly requesting the window starts afresh.

Switching tabs goes through UpdateViewByType. It saves the old type in lastSkillViewType, takes the new one, resets the sub-view and then looks for an entry to select. That search knows only two sources: an entry whose record id equals OpenSkillId, or the first entry of the list if it is active. Nothing in it knows what the player had selected on that tab a moment ago, so every return to a tab is treated like a first visit.

Take a normal tab with four active entries, opened with the type Normal and the id 0, as the main bottom bar does. The player selects the third entry, at position 2, goes to the pet tab and returns. Under the present lines OpenSkillId is 0, the id search is skipped and itemList[0] is selected. With the new lines, position 2 is noted for Normal when the tab is left, and on return FindEntryToSelect gives back the entry at position 2.

The second example is less obvious. Say the window is opened for the normal tab with id 1001, and that skill stands at position 3. The player then selects position 1, visits another tab and returns. Today OpenSkillId is still 1001, because only closing or a new OpenView call changes it, so the search finds position 3 again and overrides the player's own choice. With the remembered position asked first, the return gives position 1. On the first visit nothing is remembered yet, so 1001 is still what the player sees at first.

What to remember is the real design question. A skill id looks natural, since the search already compares ids. But the present comment says that pet entries have no skillVO and never match, so an id would leave the pet tab without the feature. An id can also go stale, because an upgraded skill probably takes a different record. A position in the list works for all three types and survives an upgrade, provided the list keeps its order.

Holding on to the SkillViewListItem itself is the other candidate. I don't want that, because ResetView may refill or rebuild the entries, and I would then depend on how each sub-view does it. A kept reference could point to a destroyed object or to one that now shows a different skill. A plain integer per SkillViewType has no such tie, and it is checked against the current list when it is used.

Timing matters for the same reason. The position has to be read before ResetView runs, because the three sub-views are built over the same window and might share list objects. So RememberSelectedPosition is called right after skillViewType is overwritten and before the new sub-view is fetched and reset. It receives lastSkillViewType, the tab being left, and it searches that tab's own list.

The call is made only when the old and new types differ. UpdateViewByType also serves plain refreshes of the open tab, and those probably keep the current selection through another path, so there is nothing to note. The method also returns at once if selectItemView is null, which covers the first fill after opening. If the selected entry isn't in the list being left, it stores nothing. That can happen when the previous tab had no entry to select and selectItemView still belongs to an earlier one.

On the way back, FindRememberedEntry accepts a position only if it is below the current Count and the entry there is active. The present code already checks activeSelf on the first entry, which suggests that unused entries can remain in the list as inactive objects. If position 4 was remembered and the list now has three items, the result is null and the search goes on to OpenSkillId and then to the first entry. The fallback is therefore the same choice as today, in the same order.

I move the existing search out of UpdateViewByType rather than put a third source into the nested block. FindEntryToSelect then states the order of preference in one place: remembered, requested, first. FindEntryBySkillId keeps both record type checks, and the first-entry rule keeps its Count and activeSelf conditions. When nothing fits, the result is still null and the caller's existing null check handles it.

The memory has to end somewhere. Closing clears it next to OpenSkillId, for the same reason given there: a later open should not bring back an old selection. OpenView clears it as well, because a new request may arrive while the window is already open, and a position noted earlier must not outrank the skill that request names. The guide code opens the pet tab with an id or 0 and needs no change; the signature and the defaults stay as they are.

Clearing in OpenView alone would nearly do, but the base class may offer another way to open the window that never passes through this overload. Clearing at close covers that. Both calls are cheap and harmless on an empty dictionary.

One thing this does not address is the scroll position. A tab switch probably puts the list back to its top, so a restored entry far down may be selected but outside the visible part. An entry preselected by id would have the same limitation today. Moving the list to the entry would need knowledge of the grid and cell layout, so I leave that as a separate question.

Two assumptions still have to be checked in the sub-views. The first is that a click on an entry updates selectItemView, which is public and probably set by the selection handler. The second is that each list keeps its order across ResetView. If the pet list shows a different pet's skills after a change, the same position would be chosen for the new pet, which is acceptable but should be known.

A test should select position 2 on the normal tab, go to the pet tab and back, and expect position 2; the same round trip should hold with the pet tab as the starting side. It should open with an id, expect that entry on the first visit, then select another and expect the newer choice after a round trip. It should shorten the list or deactivate the remembered entry while another tab is open and expect the present fallback. Finally, it should close and reopen with id 0 and expect the first entry.

@@ -3,7 +3,9 @@
  * SkillBaseView built over the same root object in Init. OpenView records the wanted tab and an
  * optional skill id; once the window is open, HandleAfterOpenView attaches the tab handlers and
  * switches the matching toggle on. That toggle change runs OnTabBtnChange, which gates the refine
- * tab and calls UpdateViewByType to reset the sub-view and pick a selected list entry. The
+ * tab and calls UpdateViewByType to reset the sub-view and pick a selected list entry. While the
+ * window stays open, each tab left remembers the list position of its selected entry, and that
+ * entry is selected again when the player comes back to the tab. The
  * skillViewType field is shared state: panelID, the upgrade buttons and the SkillMode and RoleMode
  * update handlers all act on whichever tab it names. Red dots on the tabs are recomputed from
  * SkillMode checks after opening and after each relevant update code.
@@ -43,8 +45,8 @@
         private Dictionary<SkillViewType, SkillBaseView> viewDic = new Dictionary<SkillViewType, SkillBaseView>();
 
         /// <summary>
-        /// Skill id to preselect when a tab is first filled; 0 means none, and it is reset to 0
-        /// before closing.
+        /// Skill id to preselect when a tab has no remembered entry; 0 means none, and it is reset
+        /// to 0 before closing.
         /// </summary>
         private uint OpenSkillId = 0;
         /// <summary>
@@ -59,6 +61,12 @@
         /// skillViewType tells a tab change from a refresh.
         /// </summary>
         private SkillViewType lastSkillViewType;
+
+        /// <summary>
+        /// List position of the entry that was selected when a tab was last left. Positions are
+        /// kept instead of skill ids because pet entries have no skillVO to take an id from.
+        /// </summary>
+        private Dictionary<SkillViewType, int> selectedPositions = new Dictionary<SkillViewType, int>();
 
         /// <summary>
         /// Entry currently highlighted; it is kept across refreshes of the same tab and replaced
@@ -180,8 +188,9 @@
 
         protected override void HandleBeforeCloseView()
         {
-            // Clearing this stops a later open without an id from reselecting the old skill.
+            // Clearing these stops a later open without an id from reselecting the old skill.
             OpenSkillId = 0;
+            selectedPositions.Clear();
             base.HandleBeforeCloseView();
         }
 
@@ -191,6 +200,8 @@
             // already see the requested tab and skill.
             this.skillViewType = skillViewType;
             OpenSkillId = openSkillId;
+            // A new request starts afresh, so an older selection cannot outrank the requested skill.
+            selectedPositions.Clear();
             base.OpenView();
         }
 
@@ -314,6 +325,11 @@
             // switch.
             lastSkillViewType = skillViewType;
             skillViewType = skillType;
+            // Must run before ResetView, while the list of the tab being left is still untouched.
+            if (lastSkillViewType != skillViewType)
+            {
+                RememberSelectedPosition(lastSkillViewType);
+            }
             SkillBaseView skillView = viewDic[skillViewType];
             skillView.ResetView();
 
@@ -325,36 +341,7 @@
                 {
                     selectItemView.SetHighLightState(false);
                 }
-                SkillViewListItem selectItem = null;
-                if (OpenSkillId > 0)
-                {
-                    // Finds the entry whose base or refine record id equals OpenSkillId; pet
-                    // entries have no skillVO and never match.
-                    foreach (var item in skillView.gr_skillList.itemList)
-                    {
-                        var itemSkill = item.GetComponent<SkillViewListItem>();
-                        if (itemSkill.skillVO is SysSkillBaseVo &&
-                            ((SysSkillBaseVo) itemSkill.skillVO).id == OpenSkillId)
-                        {
-                            selectItem = itemSkill;
-                            break;
-                        }
-                        if (itemSkill.skillVO is SysSkillRefineVo &&
-                            ((SysSkillRefineVo) itemSkill.skillVO).id == OpenSkillId)
-                        {
-                            selectItem = itemSkill;
-                            break;
-                        }
-                    }
-                }
-
-                // With no match, the first entry is chosen, but only if it is active; with an
-                // empty list nothing is selected.
-                if (selectItem == null && skillView.gr_skillList.itemList.Count > 0 &&
-                    skillView.gr_skillList.itemList[0].activeSelf)
-                {
-                    selectItem = skillView.gr_skillList.itemList[0].GetComponent<SkillViewListItem>();
-                }
+                SkillViewListItem selectItem = FindEntryToSelect(skillView);
 
                 if (selectItem != null)
                 {
@@ -369,6 +356,93 @@
             {
                 skillView.UpdateSelect();
             }
+        }
+
+        /// <summary>
+        /// Notes where the selected entry stands in the list of the tab being left. Nothing is
+        /// noted when no entry is selected or the selected one is not part of that list.
+        /// </summary>
+        private void RememberSelectedPosition(SkillViewType skillType)
+        {
+            if (selectItemView == null)
+            {
+                return;
+            }
+
+            var itemList = viewDic[skillType].gr_skillList.itemList;
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                if (itemList[i] == selectItemView.gameObject)
+                {
+                    selectedPositions[skillType] = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the entry for a newly shown tab: the remembered one, then the one matching
+        /// OpenSkillId, then the first. Returns null when none of them is available.
+        /// </summary>
+        private SkillViewListItem FindEntryToSelect(SkillBaseView skillView)
+        {
+            SkillViewListItem selectItem = FindRememberedEntry(skillView);
+            if (selectItem == null && OpenSkillId > 0)
+            {
+                selectItem = FindEntryBySkillId(skillView, OpenSkillId);
+            }
+
+            // With no match, the first entry is chosen, but only if it is active; with an
+            // empty list nothing is selected.
+            if (selectItem == null && skillView.gr_skillList.itemList.Count > 0 &&
+                skillView.gr_skillList.itemList[0].activeSelf)
+            {
+                selectItem = skillView.gr_skillList.itemList[0].GetComponent<SkillViewListItem>();
+            }
+            return selectItem;
+        }
+
+        /// <summary>
+        /// Returns the entry at the position remembered for the current tab, or null when there is
+        /// none, the list has become shorter or the entry there is inactive.
+        /// </summary>
+        private SkillViewListItem FindRememberedEntry(SkillBaseView skillView)
+        {
+            int position;
+            if (!selectedPositions.TryGetValue(skillViewType, out position))
+            {
+                return null;
+            }
+
+            var itemList = skillView.gr_skillList.itemList;
+            if (position >= itemList.Count || !itemList[position].activeSelf)
+            {
+                return null;
+            }
+            return itemList[position].GetComponent<SkillViewListItem>();
+        }
+
+        /// <summary>
+        /// Finds the entry whose base or refine record id equals skillId; pet entries have no
+        /// skillVO and never match.
+        /// </summary>
+        private SkillViewListItem FindEntryBySkillId(SkillBaseView skillView, uint skillId)
+        {
+            foreach (var item in skillView.gr_skillList.itemList)
+            {
+                var itemSkill = item.GetComponent<SkillViewListItem>();
+                if (itemSkill.skillVO is SysSkillBaseVo &&
+                    ((SysSkillBaseVo) itemSkill.skillVO).id == skillId)
+                {
+                    return itemSkill;
+                }
+                if (itemSkill.skillVO is SysSkillRefineVo &&
+                    ((SysSkillRefineVo) itemSkill.skillVO).id == skillId)
+                {
+                    return itemSkill;
+                }
+            }
+            return null;
         }
 
         public void OnUpgradeClick(GameObject go)
